The end-to-end facts pin level numbering at only a few points: the chooser on page two, a pick of level 13, and passing level 1. The page boundary is never checked from either side. Nothing shows that level 10 stays on page one or that level 11 is b1 of page two, and the level text is never checked for a two-digit button. Replaying an earlier level is never shown to leave the highest open level alone. Nothing checks what the chooser shows after a level is passed. These are the places where off-by-one page arithmetic or a progress regression would slip through unnoticed. Please cover them.

The facts that deal with levels all rest on one convention. Levels come in pages of ten, the chooser background is named after the page, each button stands for one level on its page, and the saved score string holds one digit per level. The in-game label reads "level" followed by page and button. The existing facts show this with level 13 on bg2 as b3, with "level 2 - 3" and "level 1 - 2", and with the 11th and 12th digits landing on b1 and b2 of page two. All of these sit comfortably inside a page. None touches the edge where the page number changes.

That edge is where this kind of code usually breaks. Computing a page and a button from a level number is the textbook spot for an off-by-one. Take a level divided by ten without subtracting one first. Level 13 still gives page 2 and button 3, and level 2 still gives page 1 and button 2. Level 10, though, would come out as page 2, button 0. The existing assertions cannot tell the right formula from that wrong one. The facts need inputs that sit exactly on the boundary.

For the chooser I add three situations. The first is a fresh start with CurrentLevelNum 1 and the default score, which should show bg1, b1 as "pick" with no stars, and b2 and b10 locked with no label. The second is CurrentLevelNum 10 with nine saved digits "333333332". Under correct arithmetic this gives bg1, two stars on b9, and b10 as the pick. Under the broken formula level 10 would jump to bg2. The third is CurrentLevelNum 12 with eleven digits ending in 1. This should give bg2, one star on b1, b2 as the pick and b3 locked, which pins that the eleventh digit belongs to b1 of page two.

I chose these inputs on purpose. The existing fact's name talks about the highest level with saved stars, while its comment derives the page from CurrentLevelNum 13. I do not want a new fact to depend on which of the two the chooser really uses. So in every new case the highest starred level and the current level fall on the same page: 9 and 10 both on page one, 11 and 12 both on page two. A case like CurrentLevelNum 11 with ten saved digits would read as page one under one rule and page two under the other, and I leave it out. For the same reason I add one more locked button, b10, to the end of the existing page-two fact. The last button of page two should be locked when level 13 is the highest open one.

Picking needs the same care. The locked-click check today asserts only that "LUCK" is logged once and that the chooser still exists. It does not show that the click left the chosen level alone. A handler that logged but still wrote Global.currentLevelNum would pass. I record Global.currentLevelNum before clicking b4 and assert that it is unchanged afterwards, and I widen the comment to say so.

On page one I add a fact that opens the chooser with CurrentLevelNum 10 and clicks b10. It expects Global.currentLevelNum 10 and the label "level 1 - 10", the page-then-button pattern with a two-digit button. The fact then reloads MenuScene and clicks b9. That is a level below the highest open one, and it must open too, giving "level 1 - 9" with no "LUCK" line. The existing pick of b3 already shows that a click on an open button loads the game scene, since the label it reads belongs to that scene. Reloading the menu is therefore how I return to the chooser for the second click.

The level label deserves its own check in the game scene as well, because the scene can be entered without the chooser by setting Global.currentLevelNum directly. I make this a Theory over levels 1, 10, 11 and 20. The expected labels are "level 1 - 1", "level 1 - 10", "level 2 - 1" and "level 2 - 10". Each case also checks that one platform path is built per entry of GameData.GetLevelData for that level, the same relation the existing build fact uses. A wrong level index inside the game scene would then show up as a count mismatch. Level 20 is probably present in the level data, since the chooser's page two runs up to it, but that still has to be confirmed when the Theory first runs. xUnit is already imported, so Theory and InlineData need no new using.

Progress has a second gap. The only end-of-level fact passes level 1 from a fresh state. So "raises the highest open level to 2" cannot be told apart from "sets the highest open level to the played level plus one". A player who replays level 2 while level 5 is open must not lose levels 4 and 5. The new fact sets CurrentLevelNum 5, LevelScore "3333" and plays level 2 to the end. It expects the score string to stay "3333", CurrentLevelNum to stay 5, EndStatus to be 1 and three stars on the end panel. A plus-one rule would give 3 where the fact wants 5. The three stars follow from what PlayToEnd produces for level 1 in the existing fact, and I assume the helper plays every level the same way.

Next is passing the last level of page one. With CurrentLevelNum 10, nine saved digits and level 10 played to the end, the score should grow to ten threes and CurrentLevelNum should become 11. That is the first level whose button sits on another page. I stop at the saved values and do not open the chooser afterwards. The chooser would then have a highest starred level of 10 and a current level of 11, the ambiguous case I avoided above.

The existing end-of-level fact also stops at the saved values. It never shows that the chooser reads them back. After its last assertion I reload MenuScene. Here the score is "3" and CurrentLevelNum is 2, both on page one, so the expectations are clear: bg1, three stars on b1, b2 as the pick with no stars, and b3 locked. This closes the loop from passing a level in the game scene to seeing it in the menu. It runs after the extra frames of that fact, so a second pass of the level would change what b1 and b2 show and would also be caught here.

The header comment explains how the facts drive the scenes and that they start from default values. It says nothing about the page convention that several facts now lean on. I add one sentence stating that pages hold ten levels, so level 11 is b1 of page two. That lets a reader check the boundary expectations without hunting through the comments of the individual facts.

Nothing existing is loosened. Every current assertion stays, the locked-click fact only gains a check, and the page-two and end-of-level facts only gain assertions after their current ones. The new facts set their own saved progress through GameData and Global, as the header asks. None of them touches the ads, shop, purchase or store-billing facts or the payment flags those facts set.

A worked example of what the new lines catch: suppose the page were computed as the level divided by ten. Under the present facts, level 13 gives page 1 and button 3, so bg1 and the "2 - 3" label would already fail. That mistake is caught today. Suppose instead the code did the division without first subtracting one, page = level / 10 + 1 and button = level % 10. Level 13 gives page 2 and button 3, and level 2 gives page 1 and button 2, so everything currently asserted passes. Level 10, however, gives page 2 and button 0, and the label would read "level 2 - 0". The new Theory expects "level 1 - 10", and the chooser fact for CurrentLevelNum 10 expects bg1. Both would fail, which is exactly the gap being closed.

@@ -4,7 +4,8 @@
  * SendMessage and Frames, and reads the outcome back through Text, Sprite, Stars, Shown and
  * Logged. All of this goes through shared static state: GameData, Global, Game and the stub's
  * scene list. The facts therefore expect to start from default values; MoneyPurchases, for
- * example, expects HatStatus "00000" before it buys anything.
+ * example, expects HatStatus "00000" before it buys anything. Where a fact names a level by page
+ * and button, pages hold ten levels, so level 10 is b10 of page one and level 11 is b1 of page two.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,47 @@
         Assert.Equal(1, Stars("b2"));
         Assert.Equal(("pick", 0), (Sprite("b3"), Stars("b3")));
         Assert.Equal(("lock", false), (Sprite("b4"), Shown("b4", "Label")));
+        Assert.Equal(("lock", false), (Sprite("b10"), Shown("b10", "Label")));
+    }
+
+    [Fact]
+    public void ChooserStartsOnPageOneWithOnlyTheFirstLevelOpen()
+    {
+        GameData.CurrentLevelNum = 1;
+        Scenes.Load("MenuScene");
+        // With no saved stars, level 1 is the only open level: b1 is still to play, and b2 up to
+        // the last button of the page are locked.
+        Assert.Equal("bg1", Sprite("ChooseLevel"));
+        Assert.Equal(("pick", 0), (Sprite("b1"), Stars("b1")));
+        Assert.Equal(("lock", false), (Sprite("b2"), Shown("b2", "Label")));
+        Assert.Equal(("lock", false), (Sprite("b10"), Shown("b10", "Label")));
+    }
+
+    [Fact]
+    public void ChooserKeepsLevelTenOnPageOne()
+    {
+        GameData.CurrentLevelNum = 10;
+        GameData.LevelScore = "333333332";
+        Scenes.Load("MenuScene");
+        // Level 10 is the last button of page one, so the chooser stays on bg1. b9 shows the
+        // ninth digit, and b10 is the level still to play.
+        Assert.Equal("bg1", Sprite("ChooseLevel"));
+        Assert.Equal(2, Stars("b9"));
+        Assert.Equal(("pick", 0), (Sprite("b10"), Stars("b10")));
+    }
+
+    [Fact]
+    public void ChooserShowsTheEleventhDigitOnTheFirstButtonOfPageTwo()
+    {
+        GameData.CurrentLevelNum = 12;
+        GameData.LevelScore = "33333333331";
+        Scenes.Load("MenuScene");
+        // Level 11 is b1 of page two, so the eleventh digit belongs to b1 there and not to a
+        // button of page one.
+        Assert.Equal("bg2", Sprite("ChooseLevel"));
+        Assert.Equal(1, Stars("b1"));
+        Assert.Equal(("pick", 0), (Sprite("b2"), Stars("b2")));
+        Assert.Equal(("lock", false), (Sprite("b3"), Shown("b3", "Label")));
     }
 
     [Fact]
@@ -35,16 +77,37 @@
     {
         GameData.CurrentLevelNum = 13;
         Scenes.Load("MenuScene");
-        // b4 is level 14, above the highest open level 13. The click only logs, and the chooser
-        // stays up.
+        // b4 is level 14, above the highest open level 13. The click only logs: the chooser
+        // stays up and the level to play does not change.
+        int before = Global.currentLevelNum;
         Click("b4");
         Assert.Equal(1, Logged("LUCK"));
+        Assert.Equal(before, Global.currentLevelNum);
         Assert.NotNull(Find("ChooseLevel"));
         // b3 on page two is level 13. The level text reads page then button, "2 - 3"; the same
         // pattern gives "1 - 2" for level 2.
         Click("b3");
         Assert.Equal(13, Global.currentLevelNum);
         Assert.Equal("level 2 - 3", Text("level"));
+    }
+
+    [Fact]
+    public void PickingOnPageOneOpensTheLevelsUpToTheLastButton()
+    {
+        GameData.CurrentLevelNum = 10;
+        Scenes.Load("MenuScene");
+        // b10 is level 10, the highest open level and the last button of page one. The level
+        // text keeps the page then button pattern with a two-digit button, "1 - 10".
+        Click("b10");
+        Assert.Equal(10, Global.currentLevelNum);
+        Assert.Equal("level 1 - 10", Text("level"));
+
+        // A passed level below the highest open one opens as well, without the locked log line.
+        Scenes.Load("MenuScene");
+        Click("b9");
+        Assert.Equal(9, Global.currentLevelNum);
+        Assert.Equal("level 1 - 9", Text("level"));
+        Assert.Equal(0, Logged("LUCK"));
     }
 
     [Fact]
@@ -72,6 +135,21 @@
         // 101 frames at speed 5.5 and 0.02 s a frame drop 11.1 units: 4 distance units.
         Assert.Equal("216", Text("distance"));
         Assert.Null(Find("ready"));
+    }
+
+    [Theory]
+    [InlineData(1, "level 1 - 1")]
+    [InlineData(10, "level 1 - 10")]
+    [InlineData(11, "level 2 - 1")]
+    [InlineData(20, "level 2 - 10")]
+    public void LevelTextNamesThePageAndButtonOnBothSidesOfAPageBoundary(int level, string text)
+    {
+        Global.currentLevelNum = level;
+        Scenes.Load("GameScene");
+        // Pages hold ten levels, so level 10 closes page one and level 11 opens page two. The
+        // platforms built must still be those of the level itself.
+        Assert.Equal(text, Text("level"));
+        Assert.Equal(GameData.GetLevelData(level).Count, Game.ListAllObjsPath.Count);
     }
 
     [Fact]
@@ -109,6 +187,39 @@
         Game.GamePlay();
         Frames(10);
         Assert.Equal(("3", 2), (GameData.LevelScore, GameData.CurrentLevelNum));
+        // Back in the chooser, the saved digit shows on b1 and level 2 is now the one to play.
+        Scenes.Load("MenuScene");
+        Assert.Equal("bg1", Sprite("ChooseLevel"));
+        Assert.Equal(3, Stars("b1"));
+        Assert.Equal(("pick", 0), (Sprite("b2"), Stars("b2")));
+        Assert.Equal(("lock", false), (Sprite("b3"), Shown("b3", "Label")));
+    }
+
+    [Fact]
+    public void ReplayingAPassedLevelKeepsTheHighestOpenLevel()
+    {
+        GameData.CurrentLevelNum = 5;
+        GameData.LevelScore = "3333";
+        Global.currentLevelNum = 2;
+        Scenes.Load("GameScene");
+        PlayToEnd();
+        // Level 2 is passed again with three stars. Its digit is already 3, and the highest open
+        // level must stay at 5 rather than drop to the level after the one played.
+        Assert.Equal(("3333", 5, 1), (GameData.LevelScore, GameData.CurrentLevelNum, Game.EndStatus));
+        Assert.Equal(3, Stars("end"));
+    }
+
+    [Fact]
+    public void PassingLevelTenUnlocksTheFirstLevelOfPageTwo()
+    {
+        GameData.CurrentLevelNum = 10;
+        GameData.LevelScore = "333333333";
+        Global.currentLevelNum = 10;
+        Scenes.Load("GameScene");
+        PlayToEnd();
+        // The tenth digit follows the nine saved ones, and level 11, b1 of page two, opens.
+        Assert.Equal(("3333333333", 11, 1), (GameData.LevelScore, GameData.CurrentLevelNum, Game.EndStatus));
+        Assert.Equal(3, Stars("end"));
     }
 
     [Fact]
